A raid event's help lines and banner title can only be written once in the event data, so English and Japanese players all get the same wording. Event authors should be able to supply language versions of both through the optional keys helpEN, helpJP, titleEN and titleJP, applied only for the matching project language. Event data without these keys must load exactly as it does today.

Two pieces of raid event text have a single source today. The top-level help section goes straight to ParseHelpTable whatever the project language is, and the banner's title is copied from its one value into EventBanner.title. An author who writes a helpEN or titleEN key gets nothing from it, because the comparisons are on the whole key and those names do not equal help or title; they are probably just skipped. The rest of the event texts probably already follow a convention of a plain key plus EN and JP variants, so I want these two to follow it as well.

I add the language keys as siblings of the existing ones, each guarded by a check of AS_ProjectSetting.Instance.localization. For help, the matching variant is passed to the same ParseHelpTable. That method calls HelpList.Clear() once it has an array, so a variant replaces the plain lines and does not append to them. The alternative is to let each help entry be an object holding several languages, but that changes the shape of the array elements and forces every language to have the same number of lines. A separate array per language lets a translation be longer or shorter.

With the project set to English, take a banner holding title "Raid" followed by titleEN "Raid Week". Under the present lines EventBanner.title ends as "Raid"; under the new ones it ends as "Raid Week", while a Japanese project still gets "Raid". Likewise, help ["A", "B"] followed by helpJP ["C"] leaves the two plain lines in place today, and leaves only "C" for a Japanese project afterwards.

Order matters, and I accept that. Keys are applied as they are met, so titleEN followed by title ends with the plain title, and the same holds for help. Authors should put the plain key first. Giving variants priority regardless of position would need extra state for these two fields alone, and would probably make them behave differently from the other language keys. A variant that is not an array does not reach the clear, so plain help lines read before it survive. An empty array does reach it, and leaves that language with no help lines. The comment in ParseHelpTable speaks only of help being an array, so it has to cover the language variants too.

Data without the new keys takes the same branches as before, so existing event files keep their results. HelpList and EventBanner stay the fields that callers read; the evolve info screen, for instance, uses the banner's Type, value and valueStr, and none of those are touched. A test should pin down the matching language, the other language falling back to the plain text, a variant placed before its plain key, a help variant that is not an array, and data with no variants at all.

@@ -332,6 +332,18 @@
 			{
 				ParseHelpTable(item.Value);	
 			}
+			// Localized help replaces the whole list when the project language matches; as with
+			// the other localized keys, the last matching key decides.
+			else if (0 == string.Compare(item.Key, "helpEN", true))
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
+					ParseHelpTable(item.Value);
+			}
+			else if (0 == string.Compare(item.Key, "helpJP", true))
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+					ParseHelpTable(item.Value);
+			}
 			else if (0 == string.Compare(item.Key, "boss", true))
 			{
 				ParseBossInfo(item.Value.Obj);			
@@ -440,6 +452,18 @@
 					{
 						EventBanner.title = bannerItem.Value.Str; 				
 					}	
+		    		else if (0 == string.Compare(bannerItem.Key, "titleEN", true))
+					{
+						// Put the plain title first in the data: a title key read later
+						// overwrites the localized one.
+						if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
+							EventBanner.title = bannerItem.Value.Str;
+					}
+		    		else if (0 == string.Compare(bannerItem.Key, "titleJP", true))
+					{
+						if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+							EventBanner.title = bannerItem.Value.Str;
+					}
 		    		else if (0 == string.Compare(bannerItem.Key, "name", true))
 					{
 						EventBanner.name = bannerItem.Value.Str; 				
@@ -656,7 +680,8 @@
 	// Parse "help" objects.
 	public void ParseHelpTable(JSONValue jsonValue)
 	{
-		// As with gifts, the help list is only replaced when help is an array.
+		// As with gifts, the help list is only replaced when the value is an array; this holds for
+		// help and for its localized variants helpEN and helpJP.
 		if(jsonValue.Type == JSONValueType.Array)
 		{
 		    HelpList.Clear();
